The drama dialogue panel carries its whole step display twice, once for the left speaker and once for the right. Name, portrait, slide, delay timer and text reveal are all written out per side, with a separate set of members behind each. Any adjustment to how a line is presented has to be made in both copies, and missing one makes the two speakers behave differently. Please have a single description of a speaker side and a single display path that serves both. What players see, the timing, and how the panel is called must stay exactly as they are.

The panel shows one scripted line at a time, spoken from the left or from the right. Today that choice is made at the top of a large if/else on nData1, and everything after it is written out twice. Both branches activate their own panel, deactivate the other, fill in the name and the line, load or clear the portrait, slide the background and the panel up, start a timer and hide the line. The only difference is whether the identifiers end in Left or Right.

The cause sits in the members. Each side is a loose group of five objects: a GameObject, a UITexture, two UILabels and a CTimer. Nothing in the class says that these belong together, so no method can be handed "the left side". The duplication in the display code, in Awake, in Update and in the two reveal methods all follows from that.

The copies still agree in behaviour, so this is not a repair of a visible fault. It is a matter of what the next change costs. The slide duration of 0.15f is written four times, the rule that an empty icon or "0" means no portrait is written twice, and the comments explaining these choices exist only in the left branch. Someone who tunes the right branch alone gets no hint that the left one needs the same treatment.

I want a small private nested class, TalkSide, that holds the five objects of one side. Its constructor takes the side's Transform and looks up the children by the same three relative paths that Awake uses now: npcFace/Texture, txtName and txtTalkInfo. The panel then keeps two members, sideLeft and sideRight, and Awake builds them from TalkInfoLeft and TalkInfoRight.

A cheaper route would be to keep the existing members and extract a method taking the shown panel, the hidden panel, the texture, both labels and the config. I don't like it, because the call would be a row of similar arguments in which a left label passed next to a right panel compiles without complaint. Building each side once from its own Transform makes that mix-up impossible after Awake.

I also considered putting the display logic inside TalkSide. The slide moves goBGCenter, which both speakers share, and the start and end offsets are instance members of the panel. Moving the logic would mean passing those in or turning them into statics, for little gain. So TalkSide stays a plain holder, and the panel remains the place that knows how a step is presented.

In UpdateUI the choice shrinks to picking two references, sideShow and sideHide. The test stays newbieGuide.nData1 == 0, so zero is left and every other value, negative ones included, is right. After that there is one sequence in the same order as today: panels switched, texts set, portrait handled, background slid, speaker slid, timer started, line hidden. The present branches activate the speaker panel a second time just before sliding it. It has already been activated at the top of the branch and nothing in between turns it off, so one call is enough.

Take a step with nData1 of 0 and strRoleIcon of "1203". The present code goes through the left branch, activates goTalkLeft, deactivates goTalkRight, and loads face 1203 into uiTextureRoleLeft. With the new code sideShow is sideLeft and sideHide is sideRight, so the same two panels are switched the same way and 1203 goes into the same texture, now reached as sideShow.uiTextureRole. The left timer starts with CStageDefine.DEFAULT_TASK_TIME in both cases.

Now take nData1 of 2 and strRoleIcon of "0". Today the else branch runs, the right panel is shown, and uiTextureRoleRight.mainTexture becomes null. In the new form 2 == 0 is false, so sideShow is sideRight, and the icon condition fails on "0" and clears that same texture. An icon string that is not a number still throws from Convert.ToInt32 at the same point in the sequence, because the conversion is kept as it is.

The case I want to be careful with is an interrupted step. If a left line is still waiting for its timer when a right line arrives, the left timer must not fire later and reveal text on a hidden panel. Both timers are cleared before the side is chosen today, and that has to remain true for both sides, not only for the one about to speak. So the clearing stays ahead of the choice and names sideLeft and sideRight explicitly.

Update keeps polling the two timers separately, left first and then right. I could poll only the current speaker, but that would need another member to remember who it is, and polling both already works. The two reveal methods become one OnShowDone that receives the side whose timer ran out. It still turns goBGCenter off and on again before showing the name and the line, since the existing comment points to the OnDisable and OnEnable calls this causes, and the widgets probably rely on that refresh.

One detail in TalkSide deserves attention: the timer member is not marked readonly. The present timer members are ordinary mutable ones, and keeping that means Startup and Clear act on the stored object whatever kind of type CTimer is. Its initialiser creates one timer per TalkSide, so the sides never share one. The sides now come into being in Awake rather than together with the component, which is fine because Unity runs Awake before the first Update.

Nothing outside the class should need to change. NewbieGuidePanel fetches this component from its DramaPanel child and calls UpdateUI and UpdateUIByOnlyShow with the current step, and both keep their signatures. The members being regrouped are all private. The paths looked up in the prefab are the same strings, so no asset has to move. The header comment speaks of the OnShowDone methods in the plural, so it needs to follow the new shape.

A test should pin both sides with the same expectations. For nData1 of 0 and of 1 it should check that the right panel is active and the other is not, that the line is hidden straight after the call, and that it appears once that side's timer is over. It should cover a numeric icon, an empty one and "0". The most valuable case is a left step followed at once by a right step, where only the right line may ever be revealed. These need a scene with the prefab, so a manual run through a dialogue that alternates speakers is probably the practical check.

@@ -1,8 +1,8 @@
 /*
  * Plays one step of a scripted dialogue: a speaker panel on the left or right slides up with the
  * role name, portrait and line. The line text appears only after a timer expires. UpdateUI sets up
- * the step and starts one timer, Update polls both timers each frame, and the OnShowDone methods
- * reveal the text. The last shown step number and index are kept, so a repeated call for the same
+ * the step and starts one timer, Update polls both timers each frame, and OnShowDone reveals the
+ * text. The last shown step number and index are kept, so a repeated call for the same
  * step does nothing. UpdateUIByOnlyShow gives the same display with the mask turned off.
  */
 using UnityEngine;
@@ -14,14 +14,8 @@
     private readonly float DIALOG_AUTO_NEXT = 3f;  // 剧情引导3秒自动下一步
     private GameObject goMask; // 遮罩
     private GameObject goBGCenter; // 中心微背景
-    private GameObject goTalkLeft; // 对话左显示
-    private GameObject goTalkRight; // 对话右显示
-    private UITexture uiTextureRoleLeft; // 左角色形象
-    private UILabel uiLabelNameLeft; // 左角色名
-    private UILabel uiLabelDescLeft; // 左对话信息
-    private UITexture uiTextureRoleRight; // 右角色形象
-    private UILabel uiLabelNameRight; // 右角色名
-    private UILabel uiLabelDescRight; // 右对话信息
+    private TalkSide sideLeft; // 对话左显示
+    private TalkSide sideRight; // 对话右显示
     private int nStep; // 当前剧情阶段编号
     private int nStepIndex; // 当前剧情阶段索引
     /// <summary>
@@ -35,11 +29,24 @@
     private readonly Vector3 vPosTalkInit = new Vector3(0, 20 - 220, 0);
     private readonly Vector3 vPosTalkEnd = Vector3.zero;
     /// <summary>
-    /// 定时器
+    /// One speaker side: its panel, its widgets and the timer that delays its line.
     /// </summary>
-    private CTimer timerTaskLeft = new CTimer();
+    private class TalkSide
+    {
+        public GameObject goTalk; // 对话显示
+        public UITexture uiTextureRole; // 角色形象
+        public UILabel uiLabelName; // 角色名
+        public UILabel uiLabelDesc; // 对话信息
+        public CTimer timerTask = new CTimer(); // 定时器
 
-    private CTimer timerTaskRight = new CTimer();
+        public TalkSide(Transform tfTalk)
+        {
+            goTalk = tfTalk.gameObject;
+            uiTextureRole = tfTalk.FindChild("npcFace/Texture").GetComponent<UITexture>();
+            uiLabelName = tfTalk.FindChild("txtName").GetComponent<UILabel>();
+            uiLabelDesc = tfTalk.FindChild("txtTalkInfo").GetComponent<UILabel>();
+        }
+    }
     #endregion
 
     #region Function
@@ -47,18 +54,12 @@
     {
         goMask = transform.FindChild("mask").gameObject;
         goBGCenter = transform.FindChild("AnchorBottom/GameObject").gameObject;
-        goTalkLeft = goBGCenter.transform.FindChild("TalkInfoLeft").gameObject;
-        goTalkRight = goBGCenter.transform.FindChild("TalkInfoRight").gameObject;
-        uiTextureRoleLeft = goTalkLeft.transform.FindChild("npcFace/Texture").GetComponent<UITexture>();
-        uiLabelNameLeft = goTalkLeft.transform.FindChild("txtName").GetComponent<UILabel>();
-        uiLabelDescLeft = goTalkLeft.transform.FindChild("txtTalkInfo").GetComponent<UILabel>();
-        uiTextureRoleRight = goTalkRight.transform.FindChild("npcFace/Texture").GetComponent<UITexture>();
-        uiLabelNameRight = goTalkRight.transform.FindChild("txtName").GetComponent<UILabel>();
-        uiLabelDescRight = goTalkRight.transform.FindChild("txtTalkInfo").GetComponent<UILabel>();
+        sideLeft = new TalkSide(goBGCenter.transform.FindChild("TalkInfoLeft"));
+        sideRight = new TalkSide(goBGCenter.transform.FindChild("TalkInfoRight"));
 
         goBGCenter.transform.localPosition = vPosCenterInit;
-        goTalkLeft.transform.localPosition = vPosTalkInit;
-        goTalkRight.transform.localPosition = vPosTalkInit;
+        sideLeft.goTalk.transform.localPosition = vPosTalkInit;
+        sideRight.goTalk.transform.localPosition = vPosTalkInit;
     }
 
     public void UpdateUIByOnlyShow(CNewbieGuideUnitConfig newbieGuide)
@@ -88,65 +89,40 @@
         nStepIndex = newbieGuide.nStepIndex;
         // Both timers are cleared whichever side is used, since the previous step may have started
         // the other side's timer.
-        timerTaskLeft.Clear();
-        timerTaskRight.Clear();
+        sideLeft.timerTask.Clear();
+        sideRight.timerTask.Clear();
 
         // nData1 of 0 selects the left speaker; any other value selects the right.
-        if (newbieGuide.nData1 == 0)
+        bool bLeft = newbieGuide.nData1 == 0;
+        TalkSide sideShow = bLeft ? sideLeft : sideRight;
+        TalkSide sideHide = bLeft ? sideRight : sideLeft;
+
+        sideShow.goTalk.SetActive(true);
+        sideHide.goTalk.SetActive(false);
+        sideShow.uiLabelName.text = newbieGuide.strRoleName;
+        sideShow.uiLabelDesc.text = newbieGuide.strTip;
+        // An empty icon string or "0" means no portrait and clears the texture; any other
+        // value must parse as an integer, or Convert.ToInt32 throws.
+        if (!string.IsNullOrEmpty(newbieGuide.strRoleIcon) && !newbieGuide.strRoleIcon.Equals("0"))
         {
-            goTalkLeft.SetActive(true);
-            goTalkRight.SetActive(false);
-            uiLabelNameLeft.text = newbieGuide.strRoleName;
-            uiLabelDescLeft.text = newbieGuide.strTip;
-            // An empty icon string or "0" means no portrait and clears the texture; any other
-            // value must parse as an integer, or Convert.ToInt32 throws.
-            if (!string.IsNullOrEmpty(newbieGuide.strRoleIcon) && !newbieGuide.strRoleIcon.Equals("0"))
-            {
-                CResManager.singleton.LoadNPCFaceUIRes(uiTextureRoleLeft, Convert.ToInt32(newbieGuide.strRoleIcon), string.Empty, true, false);
-            }
-            else
-            {
-                uiTextureRoleLeft.mainTexture = null;
-            }
-            goBGCenter.SetActive(true);
-            // Resetting to the start offset before each tween makes the slide replay from the same
-            // place even if the previous tween had not finished.
-            goBGCenter.transform.localPosition = vPosCenterInit;
-            TweenPosition.Begin(goBGCenter, 0.15f, Vector3.zero);
-            goTalkLeft.SetActive(true);
-            goTalkLeft.transform.localPosition = vPosTalkInit;
-            TweenPosition.Begin(goTalkLeft, 0.15f, vPosTalkEnd);
-
-            timerTaskLeft.Startup(CStageDefine.DEFAULT_TASK_TIME);
-
-            // The line is hidden here and shown by OnShowDoneLeft when this side's timer runs out.
-            uiLabelDescLeft.gameObject.SetActive(false);
+            CResManager.singleton.LoadNPCFaceUIRes(sideShow.uiTextureRole, Convert.ToInt32(newbieGuide.strRoleIcon), string.Empty, true, false);
         }
         else
         {
-            goTalkRight.SetActive(true);
-            goTalkLeft.SetActive(false);
-            uiLabelNameRight.text = newbieGuide.strRoleName;
-            uiLabelDescRight.text = newbieGuide.strTip;
-            if (!string.IsNullOrEmpty(newbieGuide.strRoleIcon) && !newbieGuide.strRoleIcon.Equals("0"))
-            {
-                CResManager.singleton.LoadNPCFaceUIRes(uiTextureRoleRight, Convert.ToInt32(newbieGuide.strRoleIcon), string.Empty, true, false);
-            }
-            else
-            {
-                uiTextureRoleRight.mainTexture = null;
-            }
-            goBGCenter.SetActive(true);
-            goBGCenter.transform.localPosition = vPosCenterInit;
-            TweenPosition.Begin(goBGCenter, 0.15f, Vector3.zero);
-            goTalkRight.SetActive(true);
-            goTalkRight.transform.localPosition = vPosTalkInit;
-            TweenPosition.Begin(goTalkRight, 0.15f, vPosTalkEnd);
+            sideShow.uiTextureRole.mainTexture = null;
+        }
+        goBGCenter.SetActive(true);
+        // Resetting to the start offset before each tween makes the slide replay from the same
+        // place even if the previous tween had not finished.
+        goBGCenter.transform.localPosition = vPosCenterInit;
+        TweenPosition.Begin(goBGCenter, 0.15f, Vector3.zero);
+        sideShow.goTalk.transform.localPosition = vPosTalkInit;
+        TweenPosition.Begin(sideShow.goTalk, 0.15f, vPosTalkEnd);
 
-            timerTaskRight.Startup(CStageDefine.DEFAULT_TASK_TIME);
+        sideShow.timerTask.Startup(CStageDefine.DEFAULT_TASK_TIME);
 
-            uiLabelDescRight.gameObject.SetActive(false);
-        }
+        // The line is hidden here and shown by OnShowDone when this side's timer runs out.
+        sideShow.uiLabelDesc.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -154,32 +130,24 @@
     /// </summary>
     void Update()
     {
-        if (timerTaskLeft.TimeOver())
+        if (sideLeft.timerTask.TimeOver())
         {
-            OnShowDoneLeft();
+            OnShowDone(sideLeft);
         }
-        if (timerTaskRight.TimeOver())
+        if (sideRight.timerTask.TimeOver())
         {
-            OnShowDoneRight();
+            OnShowDone(sideRight);
         }
     }
 
-    private void OnShowDoneLeft()
+    private void OnShowDone(TalkSide side)
     {
         // Turning the background off and straight back on makes Unity call OnDisable and then
         // OnEnable on its components.
         goBGCenter.SetActive(false);
         goBGCenter.SetActive(true);
-        uiLabelNameLeft.gameObject.SetActive(true);
-        uiLabelDescLeft.gameObject.SetActive(true);
-    }
-
-    private void OnShowDoneRight()
-    {
-        goBGCenter.SetActive(false);
-        goBGCenter.SetActive(true);
-        uiLabelNameRight.gameObject.SetActive(true);
-        uiLabelDescRight.gameObject.SetActive(true);
+        side.uiLabelName.gameObject.SetActive(true);
+        side.uiLabelDesc.gameObject.SetActive(true);
     }
     #endregion
 }
